Clearing chain markers should always undo the highlights that placing them caused. Today the cleanup looks up whoever stands on each marked tile at that moment and unhighlights them through whichever monster is current. An occupant that has moved off its tile stays highlighted, while one that has stepped onto it loses a highlight the markers never gave. Switching monsters in between also sends the cleanup through the wrong one. Highlights should be cleared from exactly the occupants that received them, by the monster that applied them while it still exists, and otherwise by the current one. Marker placement should stay as it is.

The chain marker table holds one thing per tile coordinate: the marker GameObject. Yet placing a marker has two effects. PatternBehaviorCallback puts a pooled object on the tile, and it also asks the current monster's AcquireTargetBehavior to highlight the occupant. Only the first effect is written down. The second has to be worked out again when RemoveChainMarkers runs, and that is where it goes wrong.

The reconstruction goes through the world as it is at removal time. For each marker the loop reads marker.transform.position, turns it into a coordinate with GetCoord, asks GetOccupant who is there, and passes the answer to UnHighlightTarget. This is right only if nobody has moved on or off the tile since the marker was placed. Occupants are game actors on a grid, so I can't rely on that.

Take a marker on the tile at column 3, row 4, with a goblin standing there when the pattern is applied. The goblin is highlighted and the marker stored. Before the markers are cleared it steps to an unmarked tile in row 5. Under the present lines GetOccupant for row 4 yields null, UnHighlightTarget receives null, the table is emptied, and nothing still knows that the goblin was lit. With the occupant remembered beside the marker, the goblin itself is handed to UnHighlightTarget, whatever row it is in.

The opposite case is just as wrong. Suppose the tile is empty at placement and an orc walks onto it afterwards. The present cleanup finds the orc and unhighlights it, though the markers never highlighted it. If the orc was lit for some other reason, that cue is lost. In the new form the entry for that tile holds a null occupant, so the orc is left alone.

There is a second mismatch, in who does the unhighlighting. The callback picks the behavior from CurrentMonster at placement, and the cleanup picks it from CurrentMonster again at removal. If monster A placed the pattern and monster B is current by the time it is cleared, B is asked to undo what A did. Whether that works depends on what AcquireTargetBehavior keeps per instance, which I still have to check, but pairing the two calls on one instance is right either way.

So I want each entry to own everything its placement did. A small private nested class, ChainMarker, holds the marker, the occupant that was highlighted and the behavior that highlighted it. Its Highlight method records the pair and makes the same HighlightTarget call with true as before. Its Release method returns the marker and undoes the highlight. The dictionary keeps its TileCoord key and changes only its value type, and since it is a private static field no other file can depend on that.

I considered keeping the lookup and adding a separate set of highlighted occupants next to the table. That would fix the goblin, but it leaves two collections that must be filled and emptied together, and it still doesn't say which monster applied each highlight. Another option is to follow occupants as they move and refresh the highlights every frame. That changes what the player sees while the markers are up, which is a separate design question. What is wrong here is the undoing, and recording what was done is enough to fix it.

The monster that applied a highlight can be gone by the time of cleanup. MonsterActorView calls RemoveChainMarkers too, and probably does so when a monster is going away, so this isn't a remote case. Unity's bool conversion reports a destroyed behavior as false, and Release then falls back to the current monster's behavior. That keeps the help the present code gives when another monster has taken over. If there is no current monster either, no unhighlight call is made, as today.

The occupant can be gone as well. A destroyed GameObject tests false, so Release skips the unhighlight for it. The same test covers tiles that were empty at placement, which means UnHighlightTarget is no longer called with null for them. There is nothing to undo there, so I don't expect that to matter. HighlightTarget still receives a null occupant for an empty tile, because I don't want to alter the placement side.

Placement with no current monster needs thought too. Today nothing is highlighted then, but if a monster exists at removal its behavior is still asked to unhighlight whoever stands on the tile. In the new form Highlight records the occupant only when there is a behavior to do the work. A missing record therefore means that no highlight was applied, and the fallback in Release cannot fire for a highlight that never happened.

Entries whose marker has been destroyed are skipped entirely by the present loop, occupant included. The marker and the highlight are independent effects, so I treat them separately: a dead marker is not returned to the pool, but a living occupant still gets its highlight cleared. Returning the marker still comes before unhighlighting. Release also no longer reads the marker's position after handing it back, which the present loop does and which holds up only if the pool leaves the transform alone.

Both Highlight and the fallback need the current monster's behavior, so the null check on CurrentMonster moves into one private helper. The present cleanup avoids touching MonsterClient when the table is empty, and that has to remain true because RemoveChainMarkers is called from several places, possibly during teardown. It does: with no entries the loop body never runs, and with entries the helper is consulted only when a recorded occupant is alive and its highlighter is not.

An occupant covered by two marked tiles is highlighted once per tile, and as each entry records it, it is also unhighlighted once per tile. That matches the counts today for an occupant that stays put. An occupant that has left the grid can now reach UnHighlightTarget, and I should check that the method works on the object it is given without assuming a tile. The public signatures stay the same, so the calls from AcquireTargetBehavior, MonsterInputHandler and PreviewModeTooltipManager compile as they are.

A test should place markers over an occupied tile, move the occupant to an unmarked one, clear, and assert that the occupant is no longer highlighted. A second should move a separately highlighted occupant onto a marked empty tile and assert that clearing leaves it lit. A third should change the current monster between placement and clearing and check that the first monster's behavior receives the call, then repeat with that monster destroyed and expect the current one. A last check is that clearing twice in a row does nothing the second time, since the table is still emptied after the loop. The comments on the file, the callback and the cleanup describe the old lookup or leave out the record, so they need to be brought in line.

@@ -2,9 +2,9 @@
  * Spawns pooled markers for targeting: a single ground marker at a chosen location, and chain
  * markers on tiles laid out by GridPatternBehavior. A lazily created singleton component maps each
  * marker type to a prefab loaded by asset path and reloads the map on every level load. Static
- * fields track the current ground marker and the frame it was placed, plus one marker per tile
- * coordinate. RemoveChainMarkers relies on those entries to return markers to the pool and
- * unhighlight occupants.
+ * fields track the current ground marker and the frame it was placed, plus one ChainMarker entry
+ * per tile coordinate. Each entry remembers its marker, the occupant it highlighted and the
+ * behavior that did so; RemoveChainMarkers relies on those entries to undo both.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,54 @@
 		Arrow,
 		Ground,
 		ChainTile
+	}
+
+	/// <summary>
+	/// A placed chain marker, together with the occupant it highlighted and the behavior that did
+	/// so. Release undoes exactly that highlight, wherever the occupant is by then.
+	/// </summary>
+	private class ChainMarker
+	{
+		private GameObject m_marker;
+		private GameObject m_highlightedOccupant;
+		private AcquireTargetBehavior m_highlighter;
+
+		public ChainMarker(GameObject a_marker)
+		{
+			m_marker = a_marker;
+		}
+
+		public void Highlight(GameObject a_occupant)
+		{
+			AcquireTargetBehavior highlighter = GetCurrentHighlighter();
+			if (highlighter)
+			{
+				m_highlightedOccupant = a_occupant;
+				m_highlighter = highlighter;
+				highlighter.HighlightTarget(a_occupant, true);
+			}
+		}
+
+		/// <summary>
+		/// The marker or the occupant may have been destroyed since placement; each is handled on
+		/// its own. If the highlighter is gone, the current monster's behavior stands in for it.
+		/// </summary>
+		public void Release()
+		{
+			if (m_marker != null)
+			{
+				BaseClient.Instance.PoolManager.ReturnObject(m_marker);
+			}
+
+			if (m_highlightedOccupant)
+			{
+				AcquireTargetBehavior highlighter = m_highlighter ? m_highlighter : GetCurrentHighlighter();
+				if (highlighter)
+				{
+					highlighter.UnHighlightTarget(m_highlightedOccupant);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -190,7 +238,8 @@
 	/// <summary>
 	/// Recurses into an occupant's own indicator pattern before the duplicate check, lowering the
 	/// depth each time so recursion ends at 0. Each coordinate gets at most one marker, and the
-	/// occupant, which may be null, is highlighted. The result is always AT_Undefined.
+	/// occupant, which may be null, is highlighted and remembered with its marker. The result is
+	/// always AT_Undefined.
 	/// </summary>
 	public static ActorType PatternBehaviorCallback(GameObject a_source, GameObject a_patternOrigin, TileCoord a_coord, int a_recursionDepth)
 	{
@@ -215,49 +264,35 @@
 
 		GameObject marker = BaseClient.Instance.PoolManager.RequestObject(Instance[MarkerType.ChainTile]);
 		marker.transform.position = targetPosition;
-		m_tileMarkers.Add(a_coord, marker);
-
-		AcquireTargetBehavior acquireTargetBehavior = null;
+
+		ChainMarker chainMarker = new ChainMarker(marker);
+		m_tileMarkers.Add(a_coord, chainMarker);
+		chainMarker.Highlight(occupant);
+
+		return ActorType.AT_Undefined;
+	}
+
+	/// <summary>
+	/// The current monster's targeting behavior, or null when there is no current monster.
+	/// </summary>
+	private static AcquireTargetBehavior GetCurrentHighlighter()
+	{
 		if (MonsterClient.Instance.CurrentMonster != null)
 		{
-			acquireTargetBehavior = MonsterClient.Instance.CurrentMonster.AcquireTargetBehavior;
-		}
-
-		if (acquireTargetBehavior)
-		{
-			acquireTargetBehavior.HighlightTarget(occupant, true);
-		}
-
-		return ActorType.AT_Undefined;
-	}
-
-	/// <summary>
-	/// Skips entries whose marker is null, and finds each occupant again from the marker's position
-	/// to unhighlight it. The table is then emptied.
+			return MonsterClient.Instance.CurrentMonster.AcquireTargetBehavior;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Releases every entry, which returns its marker to the pool and unhighlights the occupant
+	/// recorded at placement. The table is then emptied.
 	/// </summary>
 	public static void RemoveChainMarkers()
 	{
-		AcquireTargetBehavior acquireTargetBehavior = null;
-		if (m_tileMarkers.Count > 0 && MonsterClient.Instance.CurrentMonster != null)
-		{
-			acquireTargetBehavior = MonsterClient.Instance.CurrentMonster.AcquireTargetBehavior;
-		}
-
-		foreach (GameObject marker in m_tileMarkers.Values)
-		{
-			if (marker == null)
-			{
-				continue;
-			}
-
-			BaseClient.Instance.PoolManager.ReturnObject(marker);
-
-			if (acquireTargetBehavior)
-			{
-				var coord = MonsterClient.Instance.TileMap.GetCoord(marker.transform.position);
-				var occupant = MonsterClient.Instance.TileMap.GetOccupant(coord);
-				acquireTargetBehavior.UnHighlightTarget(occupant);
-			}
+		foreach (ChainMarker chainMarker in m_tileMarkers.Values)
+		{
+			chainMarker.Release();
 		}
 
 		m_tileMarkers.Clear();
@@ -294,7 +329,7 @@
 	private static GameObject m_previousGroundMarker = null;
 	private static bool m_isShowingGroundMarker = false;
 	private static int m_previousGroundFrame = 0;
-	private static Dictionary<TileCoord, GameObject> m_tileMarkers = new Dictionary<TileCoord, GameObject>();
+	private static Dictionary<TileCoord, ChainMarker> m_tileMarkers = new Dictionary<TileCoord, ChainMarker>();
 	private static TargetMarker sm_instance;
 
 }
